Render reads the shared radar state in separate steps. It can swap in a blank image, work out the aircraft position, read the radar heading and then draw, with other threads free to step in between. A frame can therefore show one picture placed by another radar's position or heading, and a version change that lands at the wrong moment goes unnoticed. An exception also leaves the caller's Graphics rotated and in copy mode. Each frame should come from one consistent state, no version change should be lost, and the caller's Graphics should always come back as it was.

Render is one long method that touches shared state in several places, and imageLock covers only two of them. The lock is taken around the assignment of a blank bitmap, released, and taken again around DrawImage. Everything between those points, including ProjectToPixel and the read of TrueHeading, runs with the lock free. The header says the lock is there so that background threads cannot paint or replace the image mid-draw, and that promise holds for the DrawImage call alone.

The first consequence is a frame put together from two radars. currentRadar is read once for the null test, again for ProjectToPixel and a third time for TrueHeading, and radarImage, after its own null test, is read again only later, under the second lock. If a background thread installs a new radar and image between any of these, the transform belongs to one radar and the pixels to another.

Take an aircraft heading of 90 and a first radar with TrueHeading 90, which projects the aircraft to pixel (300, 200). If currentRadar is replaced before the rotation by a radar with TrueHeading 0, the present code rotates by -90 instead of 0 while still translating by (-300, -200). If the replacement comes after the rotation, and the new image has the aircraft at (512, 512), the picture lands 212 and 312 image pixels out, which is 106 and 156 units at a scale of 0.5. When position and heading come from one reference, and the image cannot change until the draw is over, the same input gives a rotation of 0 with the matching translation.

The second consequence is a lost version change. The stale test compares RenderVersions[i] with renderedVersions[i], but after allocating the bitmap the code reads RenderVersions[i] again to store it. Suppose renderedVersions[0] is 5 and RenderVersions[0] is 6. The test sees a difference and a blank bitmap goes in. The lock is then free, so a painter may fill that bitmap for version 6, and if the version moves to 7 before the store, 7 is recorded. The next call compares 7 with 7 and keeps a picture that was painted for 6.

The cure for that is to read the version once and to store the value that was compared. In the example 6 is recorded, the next call finds 7 against 6 and discards the picture as it should. DisplayMode has the same pattern of a compare followed by a second read, so it gets the same treatment.

The third weakness is Restore. It stands as the last statement of the method, so an exception from DrawImage, ProjectToPixel or a transform call skips it. The caller's Graphics then stays in SourceCopy mode with the radar's rotation and scale, and whatever the gauge draws next comes out in the wrong place. A try with Restore in the finally block closes that, and the exception still reaches the caller as it does today.

For the locking I take imageLock once and hold it for the whole frame: the stale check, the placement and the draw. The alternative is to copy radarImage and currentRadar to locals under a short lock and draw without it. That fails here because painters write into the same bitmap, so drawing a local reference outside the lock would let them paint during the draw, which is exactly what the lock exists to prevent.

Holding the lock longer has a price, but a small one. DrawImage is probably by far the slowest part and is already inside it. What joins it is a projection, a few transform calls and a comparison. The drawing modes and the interpolation setting do not depend on the radar, so I apply them before the lock is taken and no setting lookup happens while a background thread waits.

I split the method into pieces along those lines. Render keeps its signature and its early return, saves the state and guarantees the restore. One helper applies the drawing modes, one replaces a stale image, and one draws the frame. The last two state that the caller must hold imageLock, since that is the rule a later change is most likely to break.

The early null test in Render stays because it avoids saving state and reading the setting when there is nothing to show. It cannot be trusted once the lock has been waited for, so the frame helper tests again, using the local reference that it then uses for both position and heading. If either value has become null, it returns without drawing and the finally block still restores the Graphics.

The choice of test mode placement also changes its source. Today it asks DisplayMode, which may have moved on since the image was swapped, so a weather picture could be drawn with the fixed 0.1024 scale. After the stale check, renderedDisplayMode is the mode that the current bitmap was made for, so I test that. On a quiet system the two are equal and the placement is the same. If the mode flips during a frame, that frame finishes in its old mode and the next call sees the difference.

I considered disposing the bitmap that is being replaced, since the present code just drops the reference. I leave that alone. It is safe only if every painter obtains and finishes with the image inside imageLock, which is a separate question from frame consistency, and disposing a bitmap still in use elsewhere would turn a quiet cost into exceptions.

Two things still have to be checked against the background code. The full guarantee about picture and placement needs currentRadar to be assigned under imageLock together with the image, which is probably so. If it is not, the local reference still keeps position and heading in agreement. ProjectToPixel also must not wait for a lock held by a thread that wants imageLock; it is probably plain arithmetic. The navigation display and the map renderer use ModeLabel and LayerEnabled, and neither is affected.

A test should pin down three things. With a version bumped once, a call replaces the bitmap and a second call with the same version keeps it. With a draw that throws, for instance on a disposed image, the Graphics has its earlier transform and compositing mode afterwards. With another thread holding imageLock, Render does not swap, place or draw until the lock is released, and then it uses the radar and image found at that moment. In the ordinary single-threaded case the calls reach the Graphics with the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Draws the shared radar bitmap onto a gauge's Graphics and trims a cache of GraphicsPath arrays.
- * Render first swaps in a blank bitmap whenever the display mode or the caller's render version
- * has changed. It then maps the aircraft's projected pixel to the origin, rotated and scaled by
- * zoom, and draws under imageLock so the background threads cannot paint or replace the image
- * mid-draw. PruneCache frees cached paths whose stored time is more than ten seconds old.
+ * Render holds imageLock for the whole frame, so the background threads cannot paint or replace
+ * the image between its steps. Under the lock it swaps in a blank bitmap whenever the display mode
+ * or the caller's render version has changed, maps the aircraft's projected pixel to the origin,
+ * rotated and scaled by zoom, and draws. PruneCache frees cached paths whose stored time is more
+ * than ten seconds old.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,55 @@
             }
         }
 
+        /// <summary>
+        /// Draws one frame from a single radar state. The Graphics gets its own state back even
+        /// when drawing throws.
+        /// </summary>
         public void Render(
             Graphics graphics, double longitude, double latitude, double airplaneHeading, double zoom, ImageAttributes atr, int i)
         {
             if (currentRadar == null || radarImage == null) return;
+            GraphicsState gs = graphics.Save();
+            try
+            {
+                ApplyCopySettings(graphics);
+                lock (imageLock)
+                {
+                    DrawRadarFrame(graphics, longitude, latitude, airplaneHeading, zoom, atr, i);
+                }
+            }
+            finally
+            {
+                graphics.Restore(gs);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a blank bitmap if the mode or version has changed. Call with imageLock held.
+        /// </summary>
+        private void ReplaceStaleImage(int i)
+        {
+            // Each value is read once, so a change that arrives after the comparison is still
+            // seen as new by the next call.
+            var mode = DisplayMode;
+            var version = RenderVersions[i];
             // i indexes two-entry arrays, so only 0 and 1 are valid; a changed version or mode
             // discards the old picture, and the next redraw tick paints into the fresh bitmap.
-            if (
-                DisplayMode != renderedDisplayMode ||
-                RenderVersions[i] != renderedVersions[i])
+            if (mode != renderedDisplayMode || version != renderedVersions[i])
             {
-                lock (imageLock)
-                {
-                    radarImage = new Bitmap(
-                   CloudRadar.ImageSize,
-                   CloudRadar.ImageSize,
-                   PixelFormat.Format32bppPArgb);
-                }
-                renderedDisplayMode = DisplayMode;
-                renderedVersions[i] = RenderVersions[i];
+                radarImage = new Bitmap(
+                    CloudRadar.ImageSize,
+                    CloudRadar.ImageSize,
+                    PixelFormat.Format32bppPArgb);
+                renderedDisplayMode = mode;
+                renderedVersions[i] = version;
             }
-            GraphicsState gs = graphics.Save();
-            // These settings last only until Restore at the end, so the caller's Graphics keeps
-            // its own modes afterwards.
+        }
+
+        private static void ApplyCopySettings(Graphics graphics)
+        {
+            // These settings last only until Render restores the saved state, so the caller's
+            // Graphics keeps its own modes afterwards.
             graphics.CompositingMode = CompositingMode.SourceCopy;
             graphics.CompositingQuality = CompositingQuality.HighSpeed;
             graphics.PixelOffsetMode = PixelOffsetMode.None;
@@ -77,7 +104,20 @@
             {
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
             }
-            if (DisplayMode == 4)
+        }
+
+        /// <summary>
+        /// Places and draws the current picture. Call with imageLock held.
+        /// </summary>
+        private void DrawRadarFrame(
+            Graphics graphics, double longitude, double latitude, double airplaneHeading, double zoom, ImageAttributes atr, int i)
+        {
+            // The same radar must supply both the position and the heading below.
+            var radar = currentRadar;
+            if (radar == null || radarImage == null) return;
+            ReplaceStaleImage(i);
+            // The placement follows the mode the bitmap was made for, not a later change.
+            if (renderedDisplayMode == 4)
             {
                 // Test mode ignores position and heading and shows the whole image at a fixed size
                 // and offset.
@@ -88,22 +128,16 @@
             {
                 float x;
                 float y;
-                currentRadar.ProjectToPixel(longitude, latitude, out x, out y);
+                radar.ProjectToPixel(longitude, latitude, out x, out y);
                 // Transforms prepend by default, so points are translated first, then scaled, then
                 // rotated, which puts the aircraft pixel on the caller's origin. With zoom 40 and
                 // RangeNm 80 the scale is 0.5.
-                graphics.RotateTransform((float)(-airplaneHeading + currentRadar.TrueHeading));
+                graphics.RotateTransform((float)(-airplaneHeading + radar.TrueHeading));
                 float scale = (float)(zoom / CloudRadar.RangeNm);
                 graphics.ScaleTransform(scale, scale);
                 graphics.TranslateTransform(-x, -y);
             }
-            lock (imageLock)
-            {
-                graphics.DrawImage(radarImage, new System.Drawing.Rectangle(0, 0, radarImage.Width, radarImage.Height), 0, 0, radarImage.Width, radarImage.Height, GraphicsUnit.Pixel, atr);
-            }
-
-            graphics.Restore(gs);
-
+            graphics.DrawImage(radarImage, new System.Drawing.Rectangle(0, 0, radarImage.Width, radarImage.Height), 0, 0, radarImage.Width, radarImage.Height, GraphicsUnit.Pixel, atr);
         }
 
         internal void PruneCache()
